An object that depends on supply boxes only knows whether at least one linked box is usable, so one working box is as good as three. There is no way to make a heavier unit depend on several boxes, and nothing tells a unit that it has gone from three boxes to one.

Let each object be configured with how many usable boxes it needs before it can resupply, defaulting to one so existing objects behave as they do now. Also expose how many boxes are currently usable, and let derived units react when that number changes.

Today CheckCanResupplyAmmo refuses when the object is not alive, then walks m_ConnectedSupplyBoxes, skips any box on another team while there is a current AGameInfo, and returns true at the first remaining box whose IsActive is set. That early return is the whole limitation. The loop has the information needed to say how many boxes are usable, but it stops at one and keeps only a bool, so neither a higher requirement nor a change from three boxes to one can be expressed.

The need has two sides that share one cause. A designer should be able to say that an object needs two boxes, and code should be able to see how many are usable. Both follow once the walk produces a number. I therefore turn the existing loop into a private count with the same alive and team conditions, and let CheckCanResupplyAmmo compare that count with a configured requirement. The rule for what makes a box usable stays in a single place.

The requirement is a private serialized int initialised to 1. CheckCanResupplyAmmo is already virtual, so a derived class could demand more boxes by overriding it, but it would have to repeat the team filter, and two objects of one class could not differ without yet more code. A serialized field suits per-object tuning better. Objects saved before the field exists have no stored value for it, so they should keep the initialiser, and a requirement of one usable box is exactly what the current loop tests.

Zero and negative values need a decision. Compared literally, a requirement of 0 would be met by a count of 0, and since the count is also 0 for an object that is not alive, a dead object would claim it can resupply. I raise anything below one to one at the comparison with Mathf.Max, so a mistyped value falls back to the ordinary rule. Doing it there also covers a value altered in the inspector during play.

Take an object with three linked boxes, all on its team, of which only one is active. The present loop returns true on reaching that box. With the default requirement the count is 1, 1 >= 1 holds, and the answer is the same. With a requirement of 2 the comparison is 1 >= 2, so resupply is refused until a second box becomes active. If the object is not alive, the present code returns false; the count becomes 0, and 0 >= 1 is false as well.

The count is exposed as a read-only property holding the value from the last Update, which matches how CanResupplyAmmo already returns a cached field. Counting on every read would make the two properties disagree between frames and would hit a null list if something read it before Awake. The cached int simply reads 0 until the first Update. It also gives Update a previous value to compare against, which a change notification needs anyway.

Notification is an empty virtual method in the manner of OnAvailableResupply. Update stores the new count, recomputes the flag, and only then calls the count and resupply hooks, so an override of one of these sees both values settled. The count hook comes before the resupply hooks. With a requirement of 2 and a drop from three usable boxes to two, only the count hook runs, because the flag stays true; a further drop to one runs the count hook and then OnUnavailableResupply. An object that starts with a usable box gets the count hook on its first Update, since the cached value begins at 0.

The cost is that a frame now walks the list twice, once for the cached count and once inside CheckCanResupplyAmmo, and neither walk stops early. I considered having the check read the cached field instead. That would make its answer stale for a derived class calling it outside Update, whereas at present it always reflects the boxes at the moment of the call. The linked lists are probably short, so I prefer to keep that property over saving the second pass.

For derived units the surface only grows. CMortarUnit and CStandardTurretUnit override Update and call base.Update, so they get the count and the hook without being touched, and CheckCanResupplyAmmo keeps its name, signature and virtual nature. Two comments do need correcting: the one on the cached flag says the first frame with a usable box fires OnAvailableResupply, which is only true when one box is enough, and the header describes the flag and its hooks without mentioning a count.

A test should pin the default first: one active friendly box gives a true flag and a count of 1, and none gives false and 0. Next come a requirement of 2 with one and then two active boxes, a requirement of 0 behaving as 1, and an enemy box left out of the count while a current AGameInfo exists. Finally, it should check that the count hook runs once per change, stays silent on a steady frame, and precedes the resupply hooks when both fire.

@@ -1,9 +1,10 @@
 /*
  * Base for field objects that use linked supply boxes. Boxes with the same ObjectAttr that pass
  * IsAffectedBy are gathered once, after Awake has created the list. Each Update, CheckStateChange
- * sets "active" purely from being alive and toggles the work effect. The resupply flag is then
- * recomputed, and an empty virtual hook runs on each rising or falling edge. Unlike the
- * battery-dependent variant, no power is needed here.
+ * sets "active" purely from being alive and toggles the work effect. The usable boxes are then
+ * counted, and the resupply flag, which needs a configured number of them, is recomputed. Empty
+ * virtual hooks run when the count changes and on each rising or falling edge of the flag. Unlike
+ * the battery-dependent variant, no power is needed here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,18 @@
 
 	public static readonly int FxHash_AtWork = CEffectController.EffectNameToHash("AtWork");
 
+	/// <summary>
+	/// Usable boxes needed before this object can resupply. Values below one count as one.
+	/// </summary>
+	[SerializeField]
+	private int m_RequiredSupplyBoxCount = 1;
+
 	private List<CSupplyBoxUnit> m_ConnectedSupplyBoxes;
 
-	/// <summary>
-	/// Cached so Update can detect edges; the first frame with a usable box fires
+	private int m_UsableSupplyBoxCount;
+
+	/// <summary>
+	/// Cached so Update can detect edges; the first frame with enough usable boxes fires
 	/// OnAvailableResupply because this starts false.
 	/// </summary>
 	private bool m_bCanResupplyAmmo;
@@ -42,6 +51,14 @@
 		get
 		{
 			return m_bCanResupplyAmmo;
+		}
+	}
+
+	public int UsableSupplyBoxCount
+	{
+		get
+		{
+			return m_UsableSupplyBoxCount;
 		}
 	}
 
@@ -90,15 +107,16 @@
 	}
 
 	/// <summary>
-	/// Needs this object alive and at least one linked, active box on the same team, or any active
-	/// box when there is no current AGameInfo.
-	/// </summary>
-	protected virtual bool CheckCanResupplyAmmo()
+	/// Counts linked, active boxes on the same team, or all linked, active boxes when there is no
+	/// current AGameInfo. Zero unless this object is alive.
+	/// </summary>
+	private int CountUsableSupplyBoxes()
 	{
 		if (base.AliveState != EAliveState.Alive)
 		{
-			return false;
-		}
+			return 0;
+		}
+		int count = 0;
 		foreach (CSupplyBoxUnit connectedSupplyBox in m_ConnectedSupplyBoxes)
 		{
 			if ((bool)AGameInfo.Current && !AGameInfo.Current.IsSameTeam(connectedSupplyBox.TeamId, base.TeamId))
@@ -107,10 +125,25 @@
 			}
 			if (connectedSupplyBox.IsActive)
 			{
-				return true;
+				count++;
 			}
 		}
-		return false;
+		return count;
+	}
+
+	/// <summary>
+	/// Needs this object alive and at least the required number of usable boxes.
+	/// </summary>
+	protected virtual bool CheckCanResupplyAmmo()
+	{
+		return CountUsableSupplyBoxes() >= Mathf.Max(1, m_RequiredSupplyBoxCount);
+	}
+
+	/// <summary>
+	/// Runs when UsableSupplyBoxCount changes, before any resupply hook of the same frame.
+	/// </summary>
+	protected virtual void OnUsableSupplyBoxCountChanged()
+	{
 	}
 
 	protected virtual void OnAvailableResupply()
@@ -163,7 +196,13 @@
 		base.Update();
 		CheckStateChange();
 		bool bCanResupplyAmmo = m_bCanResupplyAmmo;
+		int previousBoxCount = m_UsableSupplyBoxCount;
+		m_UsableSupplyBoxCount = CountUsableSupplyBoxes();
 		m_bCanResupplyAmmo = CheckCanResupplyAmmo();
+		if (previousBoxCount != m_UsableSupplyBoxCount)
+		{
+			OnUsableSupplyBoxCountChanged();
+		}
 		if (!bCanResupplyAmmo && m_bCanResupplyAmmo)
 		{
 			OnAvailableResupply();
